The transaction search can be started from the keyboard, but its results cannot be used that way: only a double-click opens a transaction, and Enter is tied to the find button. Running a search again also does nothing to keep the user's place in the list.

Pressing Down in the keyword box should move to the results, Up on the first result should return to the box, and Enter in the results should open the selected transaction. After a new search, the previously selected transaction should stay selected if it is still found; otherwise the first result should be selected. Double-clicking must keep working.

The form has one way to open a search result, which is `dgResutl_DoubleClick`. It reads the identifying numbers from the row of the current cell and hands them to `ShowTransactions.Show`. The find button is the form's AcceptButton, so Enter already means "search". Someone who types a keyword and presses Enter therefore has to reach for the mouse to open what was found. This costs the most when several matches have to be opened in turn.

The second half of the problem is in `FSearch`. Each search assigns a fresh result to `DataSource`, and nothing around that assignment records which row was current. Rebinding normally puts the grid back near its start, so a user who repeats a search loses their place. With the mouse this is a small annoyance, but with the arrow keys it means walking down the list again. I treat both as one need: working through the matches without leaving the keyboard.

For the keys I want to override `ProcessCmdKey` on the form rather than handle `KeyDown` on the grid. Enter is contested here, because the AcceptButton wants it and a `DataGridView` also has its own use for it, which is moving the current cell. `ProcessCmdKey` runs before either of them, so the result does not depend on which would win. It also needs no event subscription in the designer. Keys I do not take go to `base.ProcessCmdKey`, so whatever `frmParent` does with them still happens. It remains to be checked that `frmParent` attaches no meaning of its own to Up, Down or Enter.

I considered moving focus into the grid automatically after each search, but I reject it. A user who gets the wrong matches usually wants to correct the keyword at once, and stealing focus would break that. Down from `txtKeyword` is an explicit step, and Up from row index 0 is its counterpart. On any later row, Up falls through and moves within the grid as usual. The comparison is with the exact key value, so combinations such as Shift+Down are left alone too.

All three keys require a non-null `CurrentCell`. Before the first search, or after a search with no matches, there is normally no current cell, so Down does not move focus into an empty grid and Enter still reaches the find button. Enter counts as "open" only when `dgResutl` contains the focus. In the keyword box it keeps starting a search, and the summary on `btnFind_Click` has to mention the exception.

Opening itself should not exist twice. The body of the double-click handler becomes `OpenTransaction`, and both the handler and the Enter branch call it. The parsing and the empty catch stay as they are, so a missing cell or a non-numeric value still results in nothing being opened. The comment there speaks only of the double-click, so it needs to cover both routes.

To keep the place, I need an identity for a row that survives rebinding. A row index is not enough, because a different keyword can put the same transaction at another position. `Operation_ID`, `Book_ID` and `Transaction_No` are the numbers already parsed when a row is opened, so I join those three with slashes into a string. The string is taken before `DataSource` is replaced, since the old rows are gone afterwards. A null cell value simply adds an empty piece to the string, so building it does not throw on nulls.

Suppose a search gives three rows whose three numbers are 2, 1, 14, then 2, 1, 15, then 3, 1, 7, and the user is on the last one. Today, searching again rebinds the grid and nothing selects that row again. With the new code, `selected` is "3/1/7" before the rebind, `SelectTransaction` finds it at index 2, and that row becomes current. If the next keyword matches only the first two transactions, no key equals "3/1/7", the target stays 0, and the first row is selected.

The choice of cell matters when setting `CurrentCell`, because a `DataGridView` throws if the cell is in a hidden column. `FSearch` hides `Operation_ID`, so that column cannot be used. I use `Transaction_No`, which is probably displayed because it is the number a user recognises, and I make the selection after the columns have been set up. With zero rows the method returns at once, so a search without matches does not index into an empty grid.

A test should pin down that a repeated search keeps the same three numbers selected even when their row index changes, and that a vanished transaction leads to row 0. It should also check that Enter opens from the grid but searches from the keyword box, that Up leaves the grid only from the first row, and that Down does nothing special when the grid is empty. Double-clicking a row must still open the same transaction as before.

@@ -2,7 +2,9 @@
  * Searches transaction headers by description for the current user's year and lists the matches in
  * a read-only grid. Each search, started by the find button or Enter, rebinds the grid to the
  * result of one long-lived TransactionsHD instance, then hides, titles and sizes columns by name.
- * Double-clicking a row reads its identifying numbers and passes them to ShowTransactions.Show.
+ * Double-clicking a row, or pressing Enter in the grid, reads the row's identifying numbers and
+ * passes them to ShowTransactions.Show. Down and Up move between the keyword box and the grid, and
+ * a new search keeps the selected transaction selected when it is found again.
  */
 using DAL;
 using System;
@@ -22,7 +24,8 @@
             this.InitializeComponent();
         }
         /// <summary>
-        /// Also fires on Enter, because the designer makes this button the form's AcceptButton.
+        /// Also fires on Enter, because the designer makes this button the form's AcceptButton;
+        /// Enter on a row of the grid is taken by ProcessCmdKey instead.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
@@ -34,6 +37,12 @@
             // this check and is searched as an empty string after Trim.
             if (this.txtKeyword.Text != "" && this.txtKeyword.Text.Length > 0)
             {
+                // Taken before rebinding, which discards the old rows and the current cell.
+                string selected = "";
+                if (this.dgResutl.CurrentCell != null)
+                {
+                    selected = TransactionKey(this.dgResutl.CurrentCell.RowIndex);
+                }
                 this.dgResutl.DataSource = this.trHDDAL.Search_By_Desc(this.txtKeyword.Text.Trim(), cUserCookie.Year);
                 // Column names must match those in the search result, or the indexer returns null
                 // and the property access throws.
@@ -63,19 +72,81 @@
                 this.dgResutl.Columns["Db_Account"].HeaderText = "دائن";
                 this.dgResutl.Columns["Db_Account"].Width = 85;
                 this.dgResutl.Columns["Db_Account"].DefaultCellStyle.Format = "n";
+
+                SelectTransaction(selected);
             }
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+        /// <summary>
+        /// Joins the three numbers that identify a transaction, so its row can be found again.
+        /// </summary>
+        private string TransactionKey(int rowIndex)
+        {
+            return this.dgResutl["Operation_ID", rowIndex].Value + "/"
+                + this.dgResutl["Book_ID", rowIndex].Value + "/"
+                + this.dgResutl["Transaction_No", rowIndex].Value;
+        }
+        /// <summary>
+        /// Makes the row with the given key current, or the first row when no row has that key.
+        /// </summary>
+        private void SelectTransaction(string key)
+        {
+            if (this.dgResutl.Rows.Count == 0)
+            {
+                return;
+            }
+            int target = 0;
+            foreach (DataGridViewRow row in this.dgResutl.Rows)
+            {
+                if (TransactionKey(row.Index) == key)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            // The current cell must be in a visible column, so Operation_ID cannot be used here.
+            this.dgResutl.CurrentCell = this.dgResutl["Transaction_No", target];
+        }
+        /// <summary>
+        /// Runs before the grid and the AcceptButton see a key, so Enter in the grid can open a row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DataGridViewCell current = this.dgResutl.CurrentCell;
+            if (current != null)
+            {
+                if (keyData == Keys.Down && this.txtKeyword.ContainsFocus)
+                {
+                    this.dgResutl.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Up && this.dgResutl.ContainsFocus && current.RowIndex == 0)
+                {
+                    this.txtKeyword.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Enter && this.dgResutl.ContainsFocus)
+                {
+                    OpenTransaction();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void dgResutl_DoubleClick(object sender, EventArgs e)
+        {
+            OpenTransaction();
+        }
+        private void OpenTransaction()
         {
             try
             {
                 // All values come from the row of the current cell; a missing cell, a null value
-                // or non-numeric text throws, and the empty catch makes the double-click do
-                // nothing.
+                // or non-numeric text throws, and the empty catch makes the double-click or Enter
+                // do nothing.
                 int Operation_ID = int.Parse(this.dgResutl["Operation_ID", this.dgResutl.CurrentCell.RowIndex].Value.ToString());
                 int Book_ID = int.Parse(this.dgResutl["Book_ID", this.dgResutl.CurrentCell.RowIndex].Value.ToString());
                 int Transaction_No = int.Parse(this.dgResutl["Transaction_No", this.dgResutl.CurrentCell.RowIndex].Value.ToString());
